A display account can only announce a change to its children when the whole list is replaced. Code that adds or removes one account in the existing list leaves every listener unaware, so a shown account tree goes stale. Give the account its own way to add one child, add several, or remove one, with exactly one notification per real change. Adding must refuse a null child and any placement that puts an account beneath itself. Direct edits to the list stay silent as today. The change notifications should also take their property names from this class, not from a different account class.

The Children setter compares the incoming list with the backing field by reference, stores it, and notifies with _childrenEventArgs. That is the only moment at which this class says anything about its children. The list itself is a List<T>, which has no change events, and the header comment says plainly that adding to or removing from the existing list raises nothing. For a type whose purpose is to be displayed as a tree, that is a real gap: the most natural edit, one account more or one less, is the one nobody hears about.

Take a node whose Children holds one account with AccountID 10. Today a caller writes node.Children.Add(other) with an account whose AccountID is 20. The list now has two entries, the setter never runs, and no notification goes out. To be heard, the caller has to build a second list by hand, put both accounts in it and assign it, and must know that the setter ignores the assignment if the reference is the same one.

I could change the property type to an observable collection, but that breaks any code that declares a List variable from Children or assigns a List to it. The property is public, virtual and a DataMember, so its type is the last thing I want to disturb. Operations on the node itself leave the property alone and give callers a route that notifies.

The next question is whether these operations should change the current list and raise the notification, or build a changed copy and assign it. Notifying about the same list reference is weak: a listener that rereads Children and compares it with what it already has sees the same object and will probably conclude that nothing happened. Assigning a copy gives it a different reference, and it passes through the setter that already exists, so storing and notifying stay in one place and a subclass that overrides the virtual property still takes part.

With that choice, AddChild on the example node copies the one-entry list, appends the account with AccountID 20 and assigns the result. Children then returns a new list with the accounts 10 and 20 in that order, and exactly one notification is sent with _childrenEventArgs. The list that was there before still holds one entry. The consequence is that someone who kept a reference to the earlier list no longer holds the node's list; that is already the case after any replacement, and I say in the comments that these operations assign a copy.

Copying on each addition costs time proportional to the number of children, and a loop of single additions would also notify once per account. So AddChildren takes a sequence and does one copy and one assignment for the lot, and AddChild simply hands it a batch of one. Filling a node with fifty accounts this way means a single notification, which is what a display wants.

An empty sequence should be silent. The setter skips a value that equals the stored one so that listeners do not hear of a change that did not happen, and an assigned copy with the same contents would slip past that check because the reference differs. AddChildren therefore compares the count before and after and returns without assigning when nothing was appended. RemoveChild does the equivalent: when the account is not among the direct children, it returns false and leaves the list reference untouched.

Serialization gives me one more rule to hold. Children is serialized along with each node and recursively, so a node that ends up beneath itself produces a structure with no bottom. Nothing stops that with a plain Add today. Since I am introducing the place where a child is attached, it is the right place to refuse it: before appending, I walk the candidate's subtree and throw an ArgumentException if the receiving node is found there. That covers the direct case, where a node is added to itself, and the longer one, where an account is added to one of its own descendants.

The walk looks down from the candidate because a node holds no reference to a parent. A parent link would make the check cheaper, but it would have to be kept right through direct list edits and after deserialization, which is far more state than this check deserves. The walk itself assumes the candidate's subtree is free of loops; one already made by direct list edits would keep it from finishing. I accept that, since such a tree cannot be serialized either. A list assigned straight to the property is not checked, so existing assignments behave as they do now.

A refusal in the middle of a batch must not leave the node half filled. Because the appending happens on the copy and the assignment comes last, an exception on the third of five accounts leaves Children as it was and sends nothing. The same holds if the sequence itself throws while it is read. It also means a caller can pass another node's Children, or even the node's own, without disturbing the list being read.

RemoveChild looks for the account by reference and not by Equals. I do not want the result to depend on whatever equality the base class may define, and a tree could well contain two nodes with equal values in different places. If the same instance was added twice, only the first occurrence goes. I do not forbid such duplicates, since the list allows them today. Children can also be null, because the setter stores whatever it is given and a deserialized payload may probably leave it so; the copy then starts empty, and the subtree walk treats null as having no children.

The second weakness sits in the event args. Every static args object here is created through CreateArgs<DOFinAccountGL>, with a lambda that names a member of that other class. If AccountCode were renamed here alone, the args would go on carrying the old name and bound listeners would probably stop reacting without any compile error. Pointing the six lambdas at DOFinAccountGLDisplay ties each name to the property whose setter uses it. The member names are the same in both, so the resulting property names should not change.

The data contract is unaffected. The new members are methods, none marked DataMember, and Children keeps its type, so the serialized form stays the same. The methods are virtual to match the properties. The header comment has to mention the new route beside the warning about direct edits, which remains true, and the class summary should state that an account must never sit beneath itself.

Tests should pin down one notification for a single addition and one for a batch, with Children returning a different reference afterwards; silence for an empty batch and for removing an account that is not there; order kept when adding; and a null Children accepting its first child. For refusals, I want a node added to itself, a node added to its grandchild, and a batch with a null in the middle, each throwing with the list unchanged and nothing sent. A last check compares the PropertyName of each of the six args with the property it serves.

@@ -4,8 +4,11 @@
  * a value only when it differs from the backing field and then passes a cached
  * PropertyChangedEventArgs to the base class's NotifyPropertyChanged. Children is observed only as
  * a whole: replacing the list raises a notification, but adding to or removing from the existing
- * list raises none, because List<T> has no change events.
+ * list raises none, because List<T> has no change events. AddChild, AddChildren and RemoveChild
+ * work on a copy of the list and assign it to Children, so listeners hear of those changes and
+ * read back a different list reference.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -16,7 +19,7 @@
 {
     /// <summary>
     /// Members marked DataMember are serialized, including the nested Children, which serialize
-    /// recursively.
+    /// recursively. An account must therefore never sit beneath itself.
     /// </summary>
     [DataContract]
     public class DOFinAccountGLDisplay : DOBase
@@ -27,23 +30,23 @@
         ///   Used by Observable arg passing
         /// </summary>
         public static readonly PropertyChangedEventArgs _accountIDEventArgs =
-            InfObservableHelper.CreateArgs<DOFinAccountGL>(x => x.AccountID);
+            InfObservableHelper.CreateArgs<DOFinAccountGLDisplay>(x => x.AccountID);
 
         private string _accountCode;
         public static readonly PropertyChangedEventArgs _accountCodeEventArgs =
-            InfObservableHelper.CreateArgs<DOFinAccountGL>(x => x.AccountCode);
+            InfObservableHelper.CreateArgs<DOFinAccountGLDisplay>(x => x.AccountCode);
 
         private string _name;
         public static readonly PropertyChangedEventArgs _nameEventArgs =
-            InfObservableHelper.CreateArgs<DOFinAccountGL>(x => x.Name);
+            InfObservableHelper.CreateArgs<DOFinAccountGLDisplay>(x => x.Name);
 
         private string _accountTypeDisplayName;
         public static readonly PropertyChangedEventArgs _accountTypeDisplayNameEventArgs =
-            InfObservableHelper.CreateArgs<DOFinAccountGL>(x => x.AccountTypeDisplayName);
+            InfObservableHelper.CreateArgs<DOFinAccountGLDisplay>(x => x.AccountTypeDisplayName);
 
         private string _finObjectTypeDisplayName;
         public static readonly PropertyChangedEventArgs _finObjectTypeDisplayNameEventArgs =
-            InfObservableHelper.CreateArgs<DOFinAccountGL>(x => x.FinObjectTypeDisplayName);
+            InfObservableHelper.CreateArgs<DOFinAccountGLDisplay>(x => x.FinObjectTypeDisplayName);
 
         /// <summary>
         /// The initializer gives a newly constructed node an empty list rather than null;
@@ -56,7 +59,7 @@
         /// nothing when they notify.
         /// </summary>
         public static readonly PropertyChangedEventArgs _childrenEventArgs =
-            InfObservableHelper.CreateArgs<DOFinAccountGL>(x => x.Children);
+            InfObservableHelper.CreateArgs<DOFinAccountGLDisplay>(x => x.Children);
 
         ///<summary>Property for AccountID</summary>
         [DataMember]
@@ -144,5 +147,73 @@
                 NotifyPropertyChanged(_childrenEventArgs);
             } // set
         }
+
+        /// <summary>
+        ///   Puts one account at the end of Children and notifies once
+        /// </summary>
+        public virtual void AddChild(DOFinAccountGLDisplay child)
+        {
+            AddChildren(new[] { child });
+        }
+
+        /// <summary>
+        ///   Puts the accounts at the end of Children, in the order given, and notifies once for
+        ///   all of them. When one of them is refused, none is added.
+        /// </summary>
+        public virtual void AddChildren(IEnumerable<DOFinAccountGLDisplay> children)
+        {
+            if (children == null) throw new ArgumentNullException("children");
+
+            List<DOFinAccountGLDisplay> updated = CopyChildren();
+            int countBefore = updated.Count;
+            foreach (DOFinAccountGLDisplay child in children)
+            {
+                if (child == null)
+                    throw new ArgumentException("A child account must not be null.", "children");
+                // A cycle would leave the recursive serialization without an end.
+                if (HoldsNode(child, this))
+                    throw new ArgumentException("An account cannot be placed beneath itself.", "children");
+                updated.Add(child);
+            }
+
+            // The copy is always a new reference, so the setter would notify for an empty batch.
+            if (updated.Count == countBefore) return;
+            Children = updated;
+        }
+
+        /// <summary>
+        ///   Takes the first occurrence of this very instance out of Children and notifies once.
+        ///   Returns false, without notifying, when it is not a direct child.
+        /// </summary>
+        public virtual bool RemoveChild(DOFinAccountGLDisplay child)
+        {
+            List<DOFinAccountGLDisplay> updated = CopyChildren();
+            int index = updated.FindIndex(x => ReferenceEquals(x, child));
+            if (index < 0) return false;
+            updated.RemoveAt(index);
+            Children = updated;
+            return true;
+        }
+
+        /// <summary>
+        ///   Copy of the current list; empty when Children is null
+        /// </summary>
+        private List<DOFinAccountGLDisplay> CopyChildren()
+        {
+            List<DOFinAccountGLDisplay> current = Children;
+            return current == null
+                       ? new List<DOFinAccountGLDisplay>()
+                       : new List<DOFinAccountGLDisplay>(current);
+        }
+
+        /// <summary>
+        ///   True when node is root itself or sits anywhere beneath it
+        /// </summary>
+        private static bool HoldsNode(DOFinAccountGLDisplay root, DOFinAccountGLDisplay node)
+        {
+            if (ReferenceEquals(root, node)) return true;
+            if (root == null || root.Children == null) return false;
+            return root.Children.Exists(x => HoldsNode(x, node));
+        }
     }
 }
